A message from the stream overlay page that carries only some of its settings resets all the others to their defaults, so reporting just a compact toggle would also lose the streamer's scale and position. Let the code reading a message say which look is showing, and have left-out fields keep those values. Callers that don't say so must get exactly what they get today.

FromPage deserialises the page's JSON straight into a fresh StreamOverlayLook, so any field absent from the message ends up with the record's initialiser value. The comments state this openly: missing fields default. That suits a page that always reports its whole look, but it makes a partial report destructive. The method cannot do better at present, because its only input is the message and it has no idea what is on screen.

Suppose the overlay is showing Scale 1.5 with Stats off, and the page sends {"compact":true}. Today the result has Compact true, but Scale is 1 and Stats is true again. With the showing look passed as current, the same message gives Compact true, Scale 1.5 and Stats false, with the position and event count also carried over. If the message is {"scale":3.5}, Scale still becomes 2.0, because the existing range step runs after the missing fields are filled in, and everything else comes from the look on screen.

The tempting shortcut is to compare each deserialised value with its default and treat a match as missing. That is wrong: a page that deliberately sends {"scale":1} to return to normal size would be ignored whenever the current scale is something else. Making the record's properties nullable would separate the two cases, but callers build and compare this record with plain values, so its shape should stay put. Instead I look up which property names the message actually contains, using the same camel-case naming the page uses, and take the value from current only when the name is absent. An optional parameter keeps the existing one-argument calls compiling, and skipping the fill step when it is null keeps their results as they are.

Order matters around the existing checks. The null and finite check stays first and judges only what the page sent, so a bad message is still rejected as a whole and never half-merged. Getting past it also means the JSON has deserialised to a real look, so reading its root as an object is safe. Filling in happens next, and the ranges apply last, so a carried-over value is held to the same limits as a sent one. Parsing the text a second time costs a little, but these messages are tiny, and it only happens when a current look is supplied.

The main window calls FromPage with the JSON alone, so it keeps today's behaviour until it hands over the look it is showing; that is a separate step. The comment above Scale and the remarks on FromPage both promise defaults unconditionally, so they need to mention the new case. Tests should pin down a partial message keeping the unsent fields, an explicitly sent default winning over a different current value, an empty object returning the current look when its values are in range, and an empty object without a current look still giving the defaults.

@@ -7,7 +7,8 @@
 public sealed record StreamOverlayLook
 {
     /// <summary>
-    /// Defaults apply to any field the page leaves out.
+    /// Defaults apply to any field the page leaves out, unless <see cref="FromPage"/> is given the
+    /// look being shown to take it from.
     /// </summary>
     public double Scale { get; init; } = 1;
     public bool Stats { get; init; } = true;
@@ -22,9 +23,12 @@
 
     /// <summary>The look the page sent, with everything held to a size the page was tested
     /// at, or <see langword="null"/> so the caller keeps what it was showing.</summary>
-    /// <remarks>Missing fields default, and ones the page doesn't know are dropped instead of failing
-    /// the whole message.</remarks>
-    public static StreamOverlayLook? FromPage(string json)
+    /// <param name="json">The page's message.</param>
+    /// <param name="current">The look being shown, which supplies any field the message leaves
+    /// out.</param>
+    /// <remarks>Missing fields come from <paramref name="current"/>, or default without one, and ones
+    /// the page doesn't know are dropped instead of failing the whole message.</remarks>
+    public static StreamOverlayLook? FromPage(string json, StreamOverlayLook? current = null)
     {
         StreamOverlayLook? look;
         try { look = JsonSerializer.Deserialize<StreamOverlayLook>(json, PageJson); }
@@ -32,6 +36,23 @@
         // Infinite or NaN scale and position are rejected outright rather than clamped, so a bad
         // message leaves the current look in place.
         if (look is null || !double.IsFinite(look.Scale) || !double.IsFinite(look.X) || !double.IsFinite(look.Y)) { return null; }
+        if (current is not null)
+        {
+            // Goes by the names in the message, not by comparing values: a field sent at its default
+            // still has to win over the current one.
+            using var message = JsonDocument.Parse(json);
+            var sent = message.RootElement;
+            bool Has(string property) => sent.TryGetProperty(JsonNamingPolicy.CamelCase.ConvertName(property), out _);
+            look = look with
+            {
+                Scale = Has(nameof(Scale)) ? look.Scale : current.Scale,
+                Stats = Has(nameof(Stats)) ? look.Stats : current.Stats,
+                Events = Has(nameof(Events)) ? look.Events : current.Events,
+                Compact = Has(nameof(Compact)) ? look.Compact : current.Compact,
+                X = Has(nameof(X)) ? look.X : current.X,
+                Y = Has(nameof(Y)) ? look.Y : current.Y,
+            };
+        }
         // Each value is held to a tested range, e.g. Scale 3.5 becomes 2.0, Events -1 becomes 0, X
         // 1.2 becomes 1.
         return look with
